Styling a trend from a script takes a separate assignment for every color, width, pattern and marker setting. Nothing shows which settings belong together, so it is easy to forget one and end up with a new line color beside an old dash style or a marker that no longer matches its line.

Trends should let a caller set the whole background, the whole line or the whole marker in one step each, with or without a marker graphic, and recolor line and marker together. The existing properties must keep working exactly as they do today.

Every visual setting on the trend is an island today. The setter of BackFillPattern does one thing, a SetAttribute call under the key "BackFillPattern", and the setters of LineWidth, MarkerColor and MarkerType have the same shape with their own keys. That is a faithful mapping onto the handle, and I want to keep it. What it lacks is any expression of the fact that these values are chosen in groups.

The comment in the DashType getter says this outright: the dash type is stored independently of LineColor and LineWidth, and no setter relates them. Someone who wants a consistent line has to know that three properties make it up and write all three. Leaving one out is not an error anywhere; the trend simply keeps whatever value it had for that setting.

So the need is a grouping on the public surface, and the groups follow from the settings themselves. Background is two colors plus a fill pattern. Line is color, width and dash type. Marker is type, color and size, with a graphic as an extra for those who use one. I plan one method per group, named SetBackground, SetLine and SetMarker, the last in two overloads.

All parameters of a group are going to be required. I consider making them optional, so that a caller can name just the ones to change, but single changes are already what the properties are for. With required parameters, a forgotten dash type becomes a compile error instead of a leftover value, and that is the whole point of the grouping. Optional ones would bring the original problem back in a new form.

Another route is a small style object that a caller fills in and hands over. It would need its own type, its own notion of unset values and a place to live, and it would suggest that the handle stores a style as a unit, which it does not. Plain methods on the trend say no more than what happens: several known properties are assigned, one after the other.

The methods should assign through the properties and not call SetAttribute themselves. The attribute keys then stay in one place each, and whatever a property does with a value, the group method does too. SetLine with a width of 3 therefore reaches the handle through the same "LineWidth" call as a direct assignment of 3, with no second spelling of the key to keep in step.

The marker graphic deserves care. Most markers probably need only a type, a color and a size, and for those a forced graphic argument would be noise. The three-argument SetMarker therefore leaves MarkerGraphic alone, and its documentation has to say so, because a reader could otherwise expect a stale graphic to be cleared. Whoever wants to replace it uses the four-argument form.

In that four-argument form I assign the graphic first and then hand over to the shorter overload. If the handle checks that a graphic exists when a marker type that uses one is chosen, which I would still have to confirm, this order is the safe one. If it makes no such check, the order costs nothing. Delegating also means the three shared values are written by one piece of code only.

Recoloring is the one case that cuts across the groups. Line and marker usually share a color, and changing it should not force the caller to look up and repeat width, dash type, marker type and size. SetLineAndMarkerColor covers this by assigning the same color to both properties and nothing else. I prefer that to having MarkerColor follow LineColor automatically, since that would change what an existing assignment does.

A concrete case: a trend has a blue line and blue markers, and a script wants red. Today, assigning Color.Red to MarkerColor makes one SetAttribute call for "MarkerColor" and the line stays blue until LineColor is assigned as well. With the combined method, one call with Color.Red leaves both properties red, while line width and marker size keep their values because the method never touches them.

A second case concerns the marker. Suppose the graphic is "Pump", the color blue and the size 4, and a caller passes the current type, Color.Green and 8 to the three-argument form. Color and size become green and 8, and the graphic is still "Pump". Passing "Valve" as a fourth argument gives the same result except that the graphic is now "Valve". With properties alone, the same outcome takes two or three statements.

None of this is atomic. If the handle refuses the second of three values, the first has already been written, exactly as with separate statements. I could read the old values and restore them, but the restoring writes could fail too, and hiding that would be worse than the plain behavior. I also leave out range checks: the parameter types match the properties, so a width is still a byte and a marker size still a uint, and the handle stays the judge of the rest.

Existing callers are unaffected. The property setters keep their bodies, and the constructor that the factory facade uses for HmiTrendPartBase is not involved. Since the methods are public on the base class, the function trend gets them by inheritance. The comment about DashType needs a small correction so that it speaks of property setters and points to SetLine, and the file header should mention the group methods next to its description of the properties.

A test should pin down which properties each call reaches, using distinct values so that a swapped pair of colors in SetBackground shows up; two parameters of the same type side by side are the likeliest slip here. It should also assert that the three-argument SetMarker keeps an existing graphic, that the four-argument form replaces it, and that recoloring changes neither LineWidth nor MarkerDimension. Reading the values back through the properties is enough for all of these.

@@ -3,8 +3,10 @@
  * InternalObjectAccess handle in the concrete HmiFunctionTrendPart. The base class covers line,
  * marker, background, Y data source, display name, quality display and visibility. Each property
  * reaches the handle under its attribute name, with setters on plain values and only getters on
- * part objects and texts. The derived trend passes its handle through the constructor here and
- * also stores the same reference itself, so both levels address one object.
+ * part objects and texts. The Set methods assign the settings of one visual group, such as the
+ * line or the marker, in a single call through those properties. The derived trend passes its
+ * handle through the constructor here and also stores the same reference itself, so both levels
+ * address one object.
  */
 using Siemens.Engineering.HmiUnified;
 using Siemens.Engineering.Private;
@@ -132,14 +134,30 @@
         }
 
         /// <summary>
+        /// Assigns both background colors and the fill pattern of the trend in one call.
+        /// </summary>
+        /// <param name="backColor">Value for <see cref="BackColor" />.</param>
+        /// <param name="alternateBackColor">Value for <see cref="AlternateBackColor" />.</param>
+        /// <param name="backFillPattern">Value for <see cref="BackFillPattern" />.</param>
+        [SecuritySafeCritical]
+        public void SetBackground(Color backColor, Color alternateBackColor, Siemens.Engineering.HmiUnified.UI.Enum.HmiFillPattern backFillPattern)
+        {
+            // Goes through the properties, so the attribute names stay in one place. Values written
+            // before a failing assignment are kept, as with separate assignments.
+            this.BackColor = backColor;
+            this.AlternateBackColor = alternateBackColor;
+            this.BackFillPattern = backFillPattern;
+        }
+
+        /// <summary>
         /// Specifies the style of the lines which connect the marker types.
         /// </summary>
         public Siemens.Engineering.HmiUnified.UI.Enum.HmiDashType DashType
         {
             [SecuritySafeCritical]
             get {
-                // DashType is stored independently of LineColor and LineWidth; no setter here
-                // relates them.
+                // DashType is stored independently of LineColor and LineWidth; no property setter
+                // here relates them. SetLine assigns all three together.
                 var result = this.m_InternalAccess.GetAttribute<Siemens.Engineering.HmiUnified.UI.Enum.HmiDashType>("DashType");
                 return result;
             }
@@ -212,6 +230,22 @@
         }
 
         /// <summary>
+        /// Assigns color, width and style of the line which connects the marker types in one call.
+        /// </summary>
+        /// <param name="lineColor">Value for <see cref="LineColor" />.</param>
+        /// <param name="lineWidth">Value for <see cref="LineWidth" />.</param>
+        /// <param name="dashType">Value for <see cref="DashType" />.</param>
+        [SecuritySafeCritical]
+        public void SetLine(Color lineColor, byte lineWidth, Siemens.Engineering.HmiUnified.UI.Enum.HmiDashType dashType)
+        {
+            // All three are required, so a forgotten setting cannot silently keep its old value.
+            // The marker is not touched.
+            this.LineColor = lineColor;
+            this.LineWidth = lineWidth;
+            this.DashType = dashType;
+        }
+
+        /// <summary>
         /// Specifies the color of the marker.
         /// </summary>
         public Color MarkerColor
@@ -225,6 +259,19 @@
             set {
                 this.m_InternalAccess.SetAttribute("MarkerColor", value);
             }
+        }
+
+        /// <summary>
+        /// Assigns the same color to the line and the marker of the trend.
+        /// </summary>
+        /// <param name="color">Value for <see cref="LineColor" /> and <see cref="MarkerColor" />.</param>
+        [SecuritySafeCritical]
+        public void SetLineAndMarkerColor(Color color)
+        {
+            // A one-time assignment: the two colors stay separate attributes and can differ again
+            // afterwards.
+            this.LineColor = color;
+            this.MarkerColor = color;
         }
 
         /// <summary>
@@ -276,6 +323,36 @@
             set {
                 this.m_InternalAccess.SetAttribute("MarkerType", value);
             }
+        }
+
+        /// <summary>
+        /// Assigns type, color and size of the marker in one call. <see cref="MarkerGraphic" />
+        /// keeps its value.
+        /// </summary>
+        /// <param name="markerType">Value for <see cref="MarkerType" />.</param>
+        /// <param name="markerColor">Value for <see cref="MarkerColor" />.</param>
+        /// <param name="markerDimension">Value for <see cref="MarkerDimension" />.</param>
+        [SecuritySafeCritical]
+        public void SetMarker(Siemens.Engineering.HmiUnified.UI.Enum.HmiMarkerType markerType, Color markerColor, uint markerDimension)
+        {
+            this.MarkerType = markerType;
+            this.MarkerColor = markerColor;
+            this.MarkerDimension = markerDimension;
+        }
+
+        /// <summary>
+        /// Assigns type, color, size and graphic of the marker in one call.
+        /// </summary>
+        /// <param name="markerType">Value for <see cref="MarkerType" />.</param>
+        /// <param name="markerColor">Value for <see cref="MarkerColor" />.</param>
+        /// <param name="markerDimension">Value for <see cref="MarkerDimension" />.</param>
+        /// <param name="markerGraphic">Value for <see cref="MarkerGraphic" />.</param>
+        [SecuritySafeCritical]
+        public void SetMarker(Siemens.Engineering.HmiUnified.UI.Enum.HmiMarkerType markerType, Color markerColor, uint markerDimension, string markerGraphic)
+        {
+            // The graphic is written first, so it is already in place when the type is assigned.
+            this.MarkerGraphic = markerGraphic;
+            this.SetMarker(markerType, markerColor, markerDimension);
         }
 
         /// <summary>
